On the nation war map every announced war gets the same yellow arrow, so with several wars running it is hard to see which ones concern a given country. Picking a nation only opens its diplomacy popup.

Picking a nation should also turn the arrows of wars it attacks or defends in red, and put those wars first in the current war list. Picking the same nation again should restore the normal view. The popup must still open every time. Arrows of wars no longer announced should also disappear, since leftovers would make the colours misleading.

Today SetArrow walks Info.announceList and gives each announcement one object from lineList, cloned from yellowArrow_spr when the pool is too short. Nothing in that loop looks at who is fighting beyond finding the two end points in pointDic. Every arrow therefore looks alike, and a player who cares about one country has to trace each line by eye.

The moment at which the player shows interest in a country already exists. OnSelectNation receives the picked nationItemView and passes item.GetInfo() to OnClickDiplomacy, and then it is done. That is the natural place to remember the choice, because it needs no new button and no new message. I keep the popup call first, so it happens exactly as it does now whatever the highlighting does afterwards.

I need a country id for the picked view. I do not want to lean on what GetInfo returns, because its type is not evident from this call. The panel itself knows the pairing: slot i in nationItemList is filled from Info.countryList[i], so the index of the view leads to the id. If the view is not one of the panel's own, or its slot has no country in the latest reply, GetNationId answers NoNation and the highlight is left alone.

I remember the id and not the view or the index. An open-info reply may bring the countries in another order, in which case a remembered index would silently point at a different nation. With the id stored, the next SetArrow call after a refresh still marks the wars of the same country. NoNation is 0, on the assumption that real country ids start above it, which is probably so but worth confirming against the country table.

For the colour there are two options. I could tint the yellow sprite, or I could clone a red one. The panel has a redArrow_spr field beside yellowArrow_spr, so the artwork is probably there already, and tinting yellow art tends to give muddy results. I go with the red template. What still has to be checked is that the prefab has that field assigned, since GetLine clones from it the first time a red arrow is needed.

Two templates mean that a single pool indexed by announcement no longer works: slot 1 might be yellow on one draw and need to be red on the next. So I keep lineList for yellow, add redLineList for red, and count the used slots of each separately. GetLine does the reuse-or-clone step for either pool, which keeps the loop in SetArrow short and avoids writing the same branch twice.

Separate counts make hiding unavoidable. When a war moves from yellow to red, its old yellow object would otherwise stay on the map under or over the red one. HideSurplusLine switches off everything in a pool from the first unused slot onward. This also cures an existing weakness: the present loop shows arrows but never hides any, so if a reply goes from three announcements to one, lineList keeps two arrows visible for wars that are gone.

The list deserves the same treatment as the map, because a red arrow tells the player that a war exists but the details are in the list. CompareItem already decides the order of announcements, so I put one test in front of it: if exactly one of the two wars involves the chosen nation, that one comes first. When both or neither do, the code falls through to the present rule, newest warTime first and then the lower attacker id. The ordering stays consistent, as it is simply a two-group key ahead of the old keys.

Take three announcements: country 1 attacks 3 at time 9, country 2 attacks 3 at time 7, and country 2 attacks 1 at time 5. Under the present lines they sort as 9, 7, 5 and get three yellow arrows, whichever nation the player picks. With the new lines, picking country 2 sorts them as 7, 5, 9. The first two take red slots 0 and 1, the last takes yellow slot 0, and yellow slots 1 and 2 are hidden.

Picking country 2 again must undo this. SelectNation compares the new id with the stored one and goes back to NoNation when they match, after which IsSelectNationWar is false for every war. The order returns to 9, 7, 5, three yellow arrows come back from the pool, and both red ones are hidden. Picking country 3 while 2 is chosen moves the highlight straight over: the wars at times 9 and 7 turn red and the one at time 5 becomes yellow.

The history tab needs some care. The list on screen then holds past records, and refilling it with announcements because somebody touched the map would be wrong. SelectNation therefore sorts the cached announcements and redraws the arrows in every case, but refills the list only when the marker sits on now_go. Since the sort is done in place on Info.announceList, a later switch to the current wars should pick up the right order.

I leave the history order as it is. CompareItemWarRecord sorts past wars by time, attacker and duration, and the request is about wars announced now. Its summary, however, says it has the same order as CompareItem, which stops being true once the chosen nation takes priority there, so I restate that comment on its own terms. I also do not move the scroll position; a player who has scrolled down may need to scroll up to see the wars brought to the front.

Some failure behaviour is unchanged. An announcement naming a country missing from pointDic still throws inside SetArrow, and its comment keeps saying so. In that case the popup is already open, because OnClickDiplomacy runs before SelectNation. Picking a nation with no wars is fine too: no war matches, so everything stays yellow and the list keeps its usual order, although the choice is remembered and takes effect if a later reply includes such a war.

A test should pin down the three-war example: order and colours before any pick, after picking country 2, and after picking it again, with the popup opened each time. It should also reduce the announcements from three to one and count one visible arrow across both pools. Finally, it should pick a nation while history is the active tab and confirm that the listed records are untouched while the arrows change colour.

@@ -5,7 +5,9 @@
  * announcements, and draws an arrow between each attacking and defending country. A history reply
  * refills the same list with past records, and a war-info reply swaps the not-at-war view for an
  * in-war panel that is created on first use. Item views and arrows are pooled in lists and reused
- * by index, and select_tf's parent records which of the now/history tabs is active.
+ * by index, and select_tf's parent records which of the now/history tabs is active. Picking a
+ * nation opens its diplomacy popup and also marks the announced wars it takes part in: their arrows
+ * are red and they come first in the list, until the same nation is picked again.
  */
 using Country;
 using DataLibrary;
@@ -38,9 +40,18 @@
     /// </summary>
     private Dictionary<int, Transform> pointDic = new Dictionary<int, Transform>();
     /// <summary>
-    /// Arrow objects pooled by announcement index.
+    /// Yellow and red arrow objects, pooled separately; each pool is filled from its start on every
+    /// draw and its surplus arrows are hidden.
     /// </summary>
     private List<GameObject> lineList = new List<GameObject>();
+    private List<GameObject> redLineList = new List<GameObject>();
+
+    /// <summary>
+    /// Country id whose announced wars are marked, or NoNation. The id is kept rather than the item
+    /// index, so the mark survives a refresh that reorders the countries.
+    /// </summary>
+    private const int NoNation = 0;
+    private int selectNationId = NoNation;
 
     private Color selectCol;
     private Color unSelectCol;
@@ -237,28 +248,54 @@
     }
 
     /// <summary>
-    /// One arrow per announcement, cloned from yellowArrow_spr on first need; a country id missing
-    /// from pointDic throws KeyNotFoundException.
+    /// One arrow per announcement, red for the wars of the selected nation and yellow for the rest;
+    /// a country id missing from pointDic throws KeyNotFoundException.
     /// </summary>
     private void SetArrow()
     {
+        int yellowNum = 0;
+        int redNum = 0;
 
         for (int i = 0; i < Info.announceList.Count; i++)
         {
+            WarAnnounce war = Info.announceList[i];
             GameObject lineGo;
-            if (i < lineList.Count)
-            {
-                lineGo = lineList[i];
+            if (IsSelectNationWar(war))
+            {
+                lineGo = GetLine(redLineList, redNum, redArrow_spr);
+                redNum++;
             }
             else
             {
-                Transform temp;
-                temp = Global.AddWidget<Transform>(item_tf, yellowArrow_spr.gameObject);
-                lineGo = temp.gameObject;
-                lineList.Add(lineGo);
+                lineGo = GetLine(lineList, yellowNum, yellowArrow_spr);
+                yellowNum++;
             }
             GameObjectExpand.AFShow(lineGo);
-            SetLine(pointDic[Info.announceList[i].attackCountryId], pointDic[Info.announceList[i].defenseCountryId], lineGo);
+            SetLine(pointDic[war.attackCountryId], pointDic[war.defenseCountryId], lineGo);
+        }
+
+        HideSurplusLine(lineList, yellowNum);
+        HideSurplusLine(redLineList, redNum);
+    }
+
+    /// <summary>
+    /// Returns the pooled arrow at index, cloning arrow_spr when the pool is too short.
+    /// </summary>
+    private GameObject GetLine(List<GameObject> pool, int index, UISprite arrow_spr)
+    {
+        if (index < pool.Count)
+            return pool[index];
+
+        Transform temp = Global.AddWidget<Transform>(item_tf, arrow_spr.gameObject);
+        pool.Add(temp.gameObject);
+        return temp.gameObject;
+    }
+
+    private void HideSurplusLine(List<GameObject> pool, int usedNum)
+    {
+        for (int i = usedNum; i < pool.Count; i++)
+        {
+            GameObjectExpand.AFHide(pool[i]);
         }
 
 
@@ -326,11 +363,16 @@
     }
 
     /// <summary>
-    /// Newest warTime first, since the comparison is negated; ties go to the lower attacker id, so
-    /// times 5 and 9 sort as 9 then 5.
+    /// Wars of the selected nation come first. Within each group the newest warTime is first, since
+    /// the comparison is negated; ties go to the lower attacker id, so times 5 and 9 sort as 9 then
+    /// 5.
     /// </summary>
     private int CompareItem(WarAnnounce left, WarAnnounce right)
     {
+        bool leftSelect = IsSelectNationWar(left);
+        if (leftSelect != IsSelectNationWar(right))
+            return leftSelect ? -1 : 1;
+
         int compere = 0;
         compere = -left.warTime.CompareTo(right.warTime);
         if (compere == 0)
@@ -339,7 +381,8 @@
     }
 
     /// <summary>
-    /// Same order as CompareItem, with a further tie broken by shorter costTime first.
+    /// Newest warTime first, then the lower attacker id, then the shorter costTime; the selected
+    /// nation has no effect on past records.
     /// </summary>
     private int CompareItemWarRecord(WarRecord left, WarRecord right)
     {
@@ -402,6 +445,44 @@
         // The Nation_Diplomacy event carries the clicked nation item view as its param.
         nationItemView item = param as nationItemView;
         OnClickDiplomacy(item.GetInfo());
+        SelectNation(item);
+    }
+
+    /// <summary>
+    /// Marks the announced wars of the picked nation, or clears the mark when that nation is
+    /// already selected.
+    /// </summary>
+    private void SelectNation(nationItemView item)
+    {
+        int countryId = GetNationId(item);
+        if (countryId == NoNation)
+            return;
+
+        selectNationId = countryId == selectNationId ? NoNation : countryId;
+
+        Info.announceList.Sort(CompareItem);
+        // The history tab keeps its records; the sorted announcements are listed on return.
+        if (select_tf.parent == now_go.transform)
+            CreatWarItem(Info.announceList);
+        SetArrow();
+    }
+
+    /// <summary>
+    /// Item i shows country i of the latest reply; NoNation if the item has no country there.
+    /// </summary>
+    private int GetNationId(nationItemView item)
+    {
+        int index = nationItemList.IndexOf(item);
+        if (Info == null || index < 0 || index >= Info.countryList.Count)
+            return NoNation;
+        return Info.countryList[index].countryId;
+    }
+
+    private bool IsSelectNationWar(WarAnnounce war)
+    {
+        if (selectNationId == NoNation)
+            return false;
+        return war.attackCountryId == selectNationId || war.defenseCountryId == selectNationId;
     }
 
 
